A single keep-alive exchange that comes back with anything other than Ok ends polling for good, until someone sends a new start message. On a radio link one lost reply is ordinary, and it should not cost the keep-alive.

Polling should survive a couple of failed exchanges in a row, trying again sooner than a long normal interval, with each survived failure logged as a warning. If failures persist, it should end as it does today, with the same error and the Stopped status, only slightly later. A stopped or replaced loop must not be kept alive by retrying.

The loop builds a command, sends it, and looks at SendReceiveState on the response. Anything but Ok throws at once, and as the comment there says, the general catch logs it and the loop ends, publishing Stopped. So the first bad reply is treated exactly like a dead link. Nothing in the loop starts it again; that takes a fresh start message.

That is harsh for a job whose only purpose is to keep a device awake. The IPS mode handler configures its keep-alive with an interval of 10000, so the loop spends most of its life waiting, and one garbled exchange among many successful ones is enough to finish it. The file makes no distinction between a momentary failure and a lasting one, and that distinction is what I want to add.

I count failures in a row and let the third one throw. An Ok exchange sets the count back to zero, so scattered losses over a long session never add up. A total count would eventually end a healthy loop, and retrying forever would hide a lost device from whoever listens for Stopped. Only SendReceiveState values other than Ok are counted. An exception thrown out of SendReceive itself still leaves the loop immediately, because I have no grounds here for calling it transient.

The wait before a retry matters too. Waiting the full Delay after a failure would leave the device without a good keep-alive for two whole intervals, which is probably too long for some of them. I cap the retry wait at 1000 ms with Math.Min against msg.Delay, so a message that asks for a shorter interval keeps it: a Delay of 500 retries after 500 ms, not 1000. Both numbers are private constants, since the start message belongs to other code and every existing sender should benefit without setting anything.

Take a Delay of 10000 and replies of Ok, failed, Ok. Today the second reply throws and polling is over. With the change the second reply raises the count to 1, logs a warning, waits 1000 ms and sends again; the third reply clears the count and the normal 10000 ms wait resumes. With three failures in a row, the loop waits 1000 ms twice and then throws the same "BLE Communication error" text with the last state. Stopped therefore arrives about two seconds later than now, plus the time of the two extra exchanges.

Cancellation needs care, because retrying would open a hole. The loop reads the cancellationToken field each time round, and every start replaces that field with a new source's token. If SendReceive answers a cancelled exchange with a non-Ok state instead of throwing, today's immediate throw ends the old loop anyway. Once failures are survived, the old loop could pick up the new token from the field and carry on next to its replacement. I therefore copy the token into a local before Task.Run and use that copy for the check, the exchange and both waits.

With its own token, a cancelled loop that sees a failed reply goes into Task.Delay with a token that is already cancelled, which throws TaskCanceledException and leaves through the existing catch. The same copy also covers an exchange that ignores cancellation and returns Ok after a restart: the old loop then stops at its next wait. The command is still built afresh on each pass, so a retry does not inspect a stale response.

Tests should use a fake communication interface with scripted states. Two failures followed by Ok should keep the loop going without Stopped; failure, Ok, failure, failure, Ok should also survive, which pins the reset. Three failures in a row should give exactly three sends and one Stopped. One more case should restart while an exchange is pending, let the old one return a failed state, and check that only the new loop sends afterwards. The opening comment also has to mention the retries, since it now describes only a steady interval.

@@ -2,7 +2,9 @@
  * Runs a background loop that repeatedly sends a device keep-alive command, started and stopped
  * through messenger-hub messages. Start subscribes to start and stop messages. Each start message
  * cancels any running loop, swaps in a fresh CancellationTokenSource, records the sender as owner,
- * and then sends the message's command every Delay milliseconds. A stop message or Stop(object)
+ * and then sends the message's command every Delay milliseconds. A failed exchange is repeated
+ * after RetryDelay milliseconds at most, and MaxConsecutiveFailures failures in a row end the
+ * loop. A stop message or Stop(object)
  * cancels only when its sender is that owner. The loop publishes Started when it begins and
  * Stopped from its finally block, however it ends.
  */
@@ -32,6 +34,17 @@
         /// reference.
         /// </summary>
         private object owner;
+
+        /// <summary>
+        /// Number of failed exchanges in a row that ends the loop; an Ok exchange resets the count.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Longest wait in milliseconds before a failed exchange is repeated. A shorter Delay in the
+        /// start message takes precedence.
+        /// </summary>
+        private const int RetryDelay = 1000;
 
         public KeepAlive(ILogger logger, IMessengerHub messengerHub)
         {
@@ -75,31 +88,50 @@
 
             owner = sender;
 
+            // The loop holds on to its own token. The field is replaced by the next start, and a
+            // cancelled loop that retries must not carry on under its successor's token.
+            var token = cancellationToken;
+
             Task.Run(async () =>
             {
                 try
                 {
                     messengerHub.Publish(this, new KeepAliveStatusMessage(KeepAliveStatusMessage.StatusType.Started));
 
+                    var failures = 0;
+
                     while (true)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
 
                         var cmd = msg.KeepAliveCommand();
-                        await msg.ComIf.SendReceive(cmd, cancellationToken);
+                        await msg.ComIf.SendReceive(cmd, token);
 
-                        // A non-Ok exchange throws; the general catch below logs it, and the loop
-                        // ends, still publishing Stopped.
-                        if (cmd.Response.SendReceiveState != SendReceiveState.Ok)
+                        var state = cmd.Response.SendReceiveState;
+                        if (state != SendReceiveState.Ok)
                         {
-                            throw new Exception($"BLE Communication error {cmd.Response.SendReceiveState}");
+                            failures++;
+
+                            // Too many failures in a row throw; the general catch below logs it,
+                            // and the loop ends, still publishing Stopped.
+                            if (failures >= MaxConsecutiveFailures)
+                            {
+                                throw new Exception($"BLE Communication error {state}");
+                            }
+
+                            var wait = Math.Min(msg.Delay, RetryDelay);
+                            logger.LogWarning($"Keep alive failed with {state}, retrying in {wait} ms");
+                            await Task.Delay(wait, token);
+                            continue;
                         }
+
+                        failures = 0;
 
                         logger.LogDebug($"{msg.Delay} ms till next keep alive message");
                         // Example: a Delay of 2000 gives one command about every two seconds plus
                         // each exchange's time; cancelling during this wait ends the loop through
                         // the cancellation catches.
-                        await Task.Delay(msg.Delay, cancellationToken);
+                        await Task.Delay(msg.Delay, token);
                     }
                 }
                 catch (TaskCanceledException)
